Saved animal files come out with all their elements run together on a single line, which makes them hard to read, adjust by hand or compare between versions. Let callers ask for an indented file when saving. Existing save calls must keep producing exactly what they do today.

Save hands the path straight to XmlWriter.Create and serializes the object into that writer. With no settings supplied, the writer does not indent, so nothing separates one element from the next. An object that serializes to two children, A holding 1 and B holding 2, ends up as a root tag followed directly by <A>1</A><B>2</B> and the closing root tag, all on the same line as the XML declaration. That is fine for a program, but poor for someone who wants to check one value or compare two saved files.

I want the layout to be the caller's choice, so I add a second form of Save that takes an indent flag, and the one-argument form passes false to it. Switching indentation on for everybody would be shorter, but it would rewrite every saved file in a new layout the next time it is saved, which nobody calling Save today asks for. An optional parameter on the existing method would read just as well at call sites, but it changes the method's signature, and code already compiled against it or using it as a delegate would stop matching. Keeping the one-argument method avoids that.

The flag goes into an XmlWriterSettings whose other values stay at their defaults. With false, these are the settings the writer already uses when it is given only a path, so the example above still gives the same single line. With true, the declaration, the root tag, <A>1</A> and <B>2</B> each get their own line, with the children indented. Element names, values and order do not depend on the flag. The added whitespace sits between elements and not inside simple values, and XmlSerializer ignores it there when reading, so indented files should load without any change to the reading side.

Failure handling is shared, because both forms run through the same try block: a bad path still logs the exception message and returns false. A test should save one object both ways, check that the plain call and the call with false give identical bytes, check that the indented file has line breaks between elements, and load both files to confirm equal values. It is worth including a string with leading spaces and an empty list in that object.

@@ -108,15 +108,27 @@
         public string SkeltonGuid;
 
         /// <summary>
+        /// Saves without indentation: no line breaks are written between the elements.
+        /// </summary>
+        public bool Save(string xmlPath)
+        {
+            return Save(xmlPath, false);
+        }
+
+        /// <summary>
         /// Returns true only after the whole object is serialized. XmlWriter.Create replaces any
         /// existing file at xmlPath, and the using block closes the writer before true is returned.
+        /// When indent is true each element starts on its own indented line, which is easier to
+        /// read and compare; the elements and their values are the same either way.
         /// </summary>
-        public bool Save(string xmlPath)
+        public bool Save(string xmlPath, bool indent)
         {
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(AnimalPersonalizedData));
-                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(xmlPath))
+                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+                settings.Indent = indent;
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(xmlPath, settings))
                 {
                     xml.Serialize(writer, this);
                 }
